When the saved external store for call-object lists or for stored pins matches none of the connectors on offer, the settings grid quietly shows the project's built-in store, and accepting the settings replaces the saved ID with 0. A user who only changes something else loses the reference without seeing it. The grid should instead show that the saved connector is unavailable, with its ID, as an extra choice at the end of the list. It counts as external, not as the built-in store. Unless the user picks another store, the saved ID must survive.

The constructor builds two lists of names, one for call-object lists and one for stored pins, each from connectors that carry the matching flag. When the saved provider ID is external, it looks for a connector with that ID and takes its name; if there is none, the null-coalescing fallback picks index 0, the built-in entry. The comment there even describes this: ID 7 with connectors 3 and 5 shows index 0. When no connector is eligible at all, the built-in entry is chosen without looking at the saved ID.

The harm comes on the way back. ChangedSettings works purely from the chosen names, and the built-in name maps to 0. So the fallback is more than a display matter: merely reading ChangedSettings turns a saved 7 into 0. An ID can stop matching because the connector is gone, but also because its UseForCallObjects or UseToStorePins flag is switched off, which somebody may well reverse later. By then the reference is already lost, and nothing in the grid hints at it.

I want the unmatched ID to have its own entry in the list. After each list is built, I check whether the saved ID is external and absent from the eligible connectors; if so, I append a text carrying the ID, select it, and remember it. ChangedSettings then recognises that text and hands back the ID from NotChangedSettings. Placing the check after the whole if/else covers the empty-connector case too, since All over an empty list is true, and both branches keep setting their usual starting value.

The alternative is to leave the built-in entry selected and have ChangedSettings keep the old ID whenever the name is untouched. That would preserve the value, but the grid would still claim the built-in store is in use, and a deliberate choice of the built-in store could not be told apart from the fallback. A visible entry avoids both problems. It also lets a user who tries another connector return to the saved one, because the entry stays in the list. Appending at the end keeps the built-in entry at index 0 and the real connectors in their present order.

Take SetsProviderID 7 with eligible connectors 3 and 5. At present the list holds the built-in entry and two names, the built-in one is selected, and ChangedSettings gives SetsProviderID 0. With the change there is a fourth entry, "Недоступный коннектор (ID 7)", it is selected, and ChangedSettings gives 7. If the user then picks connector 3, the result is 3; if they pick the built-in entry, the result is 0, now by choice. With a saved ID of 5 nothing differs: the connector's name is selected and 5 comes back.

The remembered name stays null when nothing is missing, so the comparison in ChangedSettings needs a null check. Without it, a null connector name would equal the null marker and return the saved ID, where today it falls through to the lookup. A real connector whose name is exactly the new text would be shadowed while the entry exists. Names already identify connectors here, and duplicates already resolve to the first match, so I accept that remote case.

Selecting something other than the built-in text probably also hides the server-type row for that store, as happens for any external connector; that suits an external ID, and the server types themselves are still copied into the new object unchanged. The header comment and the two constructor comments describe the old fallback, so they have to be corrected as well.

Tests should cover both stores separately: an unmatched ID with some connectors present, an unmatched ID with none, a matched ID, and an internal one. For the unmatched cases they should pin the selected text, its position at the end of the list, and the ID returned by ChangedSettings, both untouched and after switching to the built-in entry. One more case should check that a null name with nothing missing does not bring back the saved ID.

@@ -2,8 +2,10 @@
  * Wraps OcSystemSettings for a property grid. It offers the project's DB connectors flagged for
  * call-object lists and, separately, those flagged for stored pins, and the user picks each store
  * by connector name or by the built-in entry at index 0. ChangedSettings rebuilds a settings
- * object from those picks; the built-in entry and any name that matches no connector both map to
- * ID 0. The ICustomTypeDescriptor members forward to TypeDescriptor, except GetProperties, which
+ * object from those picks; the built-in entry maps to ID 0. A saved external ID that matches no
+ * offered connector gets an entry of its own at the end of the list, and that entry maps back to
+ * the saved ID. Any other unknown name maps to ID 0.
+ * The ICustomTypeDescriptor members forward to TypeDescriptor, except GetProperties, which
  * goes through AttributeHlp.FilterProperties. ReadOnlyProperty and BrowsableProperty take the
  * names of other properties of this class as their arguments.
  */
@@ -32,6 +34,10 @@
 
 		string _setsConnectorName;
 		string _dataConnectorName;
+		// Entries that stand for a saved external ID without a listed connector; null when the
+		// saved store is built-in or its connector is listed.
+		readonly string _missingSetsConnectorName;
+		readonly string _missingDataConnectorName;
 		DbServerType _setsServerType;
 		DbServerType _dataServerType;
 
@@ -49,9 +55,8 @@
 				var setsNames = new List<string> {"База экземпляров проекта"};
 				setsNames.AddRange(_setsDbConnectors.Select(x => x.Name));
 				SetsConnectorNames = setsNames;
-				// A saved external provider ID that matches no listed connector falls back to the
-				// built-in entry. For example, SetsProviderID 7 with connectors 3 and 5 shows
-				// index 0.
+				// The built-in entry is only a starting value for a saved external ID that matches
+				// no listed connector; such an ID gets its own entry below.
 				_setsConnectorName = !NotChangedSettings.IsInternalSetsProviderID
 					? _setsDbConnectors.FirstOrDefault(x => x.ID == NotChangedSettings.SetsProviderID)?.Name ??
 					  setsNames[0]
@@ -59,11 +64,20 @@
 			}
 			else
 			{
-				// With no eligible connectors the built-in entry is the only choice, and
-				// ChangedSettings then always yields SetsProviderID 0, because any other name
-				// finds nothing in the empty list.
+				// With no eligible connectors the built-in entry is the only choice, unless a
+				// saved external ID adds its own entry below.
 				SetsConnectorNames = new List<string> {"База экземпляров проекта"};
 				_setsConnectorName = SetsConnectorNames[0];
+			}
+
+			// For example, SetsProviderID 7 with connectors 3 and 5 adds an entry for ID 7 and
+			// selects it, so that the saved ID is not silently replaced by 0.
+			if (!NotChangedSettings.IsInternalSetsProviderID &&
+			    _setsDbConnectors.All(x => x.ID != NotChangedSettings.SetsProviderID))
+			{
+				_missingSetsConnectorName = $"Недоступный коннектор (ID {NotChangedSettings.SetsProviderID})";
+				SetsConnectorNames.Add(_missingSetsConnectorName);
+				_setsConnectorName = _missingSetsConnectorName;
 			}
 
 			// Same selection as for lists, but filtered on UseToStorePins and with its own
@@ -85,6 +99,14 @@
 			{
 				DataConnectorNames = new List<string> {"База хранимых параметров проекта"};
 				_dataConnectorName = DataConnectorNames[0];
+			}
+
+			if (!NotChangedSettings.IsInternalDataProviderID &&
+			    _dataDbConnectors.All(x => x.ID != NotChangedSettings.DataProviderID))
+			{
+				_missingDataConnectorName = $"Недоступный коннектор (ID {NotChangedSettings.DataProviderID})";
+				DataConnectorNames.Add(_missingDataConnectorName);
+				_dataConnectorName = _missingDataConnectorName;
 			}
 
 			_setsServerType = settings.SetsServerType;
@@ -109,11 +131,15 @@
 					SetsProviderID =
 						_setsConnectorName == "База экземпляров проекта"
 							? 0
-							: _setsDbConnectors.FirstOrDefault(x => x.Name == _setsConnectorName)?.ID ?? 0,
+							: _missingSetsConnectorName != null && _setsConnectorName == _missingSetsConnectorName
+								? NotChangedSettings.SetsProviderID
+								: _setsDbConnectors.FirstOrDefault(x => x.Name == _setsConnectorName)?.ID ?? 0,
 					DataProviderID =
 						_dataConnectorName == "База хранимых параметров проекта"
 							? 0
-							: _dataDbConnectors.FirstOrDefault(x => x.Name == _dataConnectorName)?.ID ?? 0,
+							: _missingDataConnectorName != null && _dataConnectorName == _missingDataConnectorName
+								? NotChangedSettings.DataProviderID
+								: _dataDbConnectors.FirstOrDefault(x => x.Name == _dataConnectorName)?.ID ?? 0,
 					SetsServerType = _setsServerType,
 					DataServerType = _dataServerType
 				};
